A generation row carries its number, name and branch code only as three separate values. A list that should tell apart two generations with the same name has to assemble the text itself and watch all three values to keep it current. Please give UdtSedaiRet a read-only, bindable text under the name SEDAI_DISP_NM, in the form "3:Budget (01)": number, name, then branch code in parentheses. Parts that are null or empty drop out along with their punctuation, and a wholly empty row gives an empty string. Bound screens must follow changes to any of the three values. The serialized data must stay as it is.

The row holds a nullable generation number, a branch code, a generation name and a master category, and each setter announces only its own property. Nothing on the row says how the values read together. A binding to SEDAI_NM shows the name and nothing else, so two rows named "Budget", one numbered 3 and one numbered 4, look identical in a list.

Callers already lean on the name alone: the import menu view model takes its label text straight from SEDAI_NM. The same view model also puts a row at the top of a list with a name, a category and a branch code but no number. So a missing number is an ordinary state for this type, and a combined text has to read well for such a row instead of starting with a stray colon.

I want the text on the row itself, as a get-only property built from the backing fields on each read. The alternative is a stored string that every setter refreshes, but that adds a fourth piece of state which can drift from the other three. Formatting in each view model is also possible, yet every one of them would then have to repeat the rules for missing parts and listen to three property names.

A computed property has one trap: a binding rereads it only when told to. At present, assigning SEDAI_NO raises "SEDAI_NO" and nothing more, so a control bound to the combined text would go stale. The setters for the number, the branch code and the name therefore each need a second call to OnPropertyChanged, this time with "SEDAI_DISP_NM". The master category is not part of the text, so its setter has no reason to announce it.

The second call belongs inside the existing comparison, after the store and after the property's own notification. The field is already updated at that point, so a handler that reads the text immediately gets the new value. An assignment that changes nothing still raises nothing, because the guard skips the whole block. The comment in the SEDAI_NO setter speaks of skipping "the call" in the singular, and with two calls there it has to say so in the plural.

Take a row with number 3, name "Budget" and branch code "01". Today the nearest thing to a display value is SEDAI_NM, which gives "Budget". The new property gives "3:Budget (01)". Setting the number to 4 today raises just "SEDAI_NO"; afterwards it raises "SEDAI_NO" and then "SEDAI_DISP_NM", and the text reads "4:Budget (01)". Setting it to 4 a second time raises neither.

Now take the row without a number, named "Budget" with branch "01". The getter starts from an empty string, sees that there is nothing to separate, and takes the bare name, so the result is "Budget (01)". With only a number the text is "3", with only a branch code it is "(01)", and a freshly constructed row gives an empty string instead of null. Null and empty strings are treated alike, while a value made of spaces is kept, since trimming would hide what the master really holds.

That equal treatment has one small side effect. Moving the name from null to an empty string is a change under the setter's comparison, so the text is announced although it reads the same. I could compare the text before and after each store, but that makes three setters heavier to save one harmless reread. I accept the extra notification and say so in the property's remarks.

Serialization needs care as well, because the existing properties are data members. The type uses the opt-in data contract attribute, so a property without DataMemberAttribute is left out of the payload. I leave the attribute off deliberately: the text can always be rebuilt from the other members, and services or saved data keep the same shape. One thing still to check is whether any shared code walks the public properties by reflection and expects each to have a setter; that is probably not so, but it is the only way I can think of for a get-only property to surprise existing code.

Tests should pin the full form "3:Budget (01)", the row without a number, the row with only a number, the row with only a branch code and the empty row. They should also record the notifications: each of the three setters raises its own name followed by "SEDAI_DISP_NM", a repeated value raises nothing, and a change of MASTER_KBN does not mention the text. Finally, a round trip through DataContractSerializer should show that SEDAI_DISP_NM does not appear in the output and that the restored row yields the same text.

@@ -2,7 +2,9 @@
  * Holds one row of a generation-master lookup: a nullable generation number, a branch code, a
  * generation name and a nullable master-category integer. Each is a data-member property whose
  * setter stores the value and calls the inherited OnPropertyChanged only when the new value
- * differs from the current one.
+ * differs from the current one. A read-only display text is built from the number, the name and
+ * the branch code. It is not a data member, and the setters of those three values announce it
+ * together with their own property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,11 +31,13 @@
             set
             {
                 // The int? comparison is lifted. Assigning null while null is held, or 3 while 3
-                // is held, skips both the store and the call, while 3 over null is a change.
+                // is held, skips both the store and the calls, while 3 over null is a change.
                 if (value != this._SEDAI_NO)
                 {
                     this._SEDAI_NO = value;
                     this.OnPropertyChanged("SEDAI_NO");
+                    // The display text starts with the number.
+                    this.OnPropertyChanged("SEDAI_DISP_NM");
                 }
             }
         }
@@ -55,6 +59,8 @@
                 {
                     this._SHITEN_CD = value;
                     this.OnPropertyChanged("SHITEN_CD");
+                    // The display text ends with the branch code.
+                    this.OnPropertyChanged("SEDAI_DISP_NM");
                 }
             }
         }
@@ -73,6 +79,8 @@
                 {
                     this._SEDAI_NM = value;
                     this.OnPropertyChanged("SEDAI_NM");
+                    // The display text contains the name.
+                    this.OnPropertyChanged("SEDAI_DISP_NM");
                 }
             }
         }
@@ -94,6 +102,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 世代表示名（世代_NO:世代名称 (支店ＣＤ)）
+        /// </summary>
+        /// <remarks>
+        /// Built from the current values on every read. It is deliberately not a data member, so
+        /// the serialized form of the row does not contain it. A part that is null or empty is
+        /// left out together with its punctuation, and an empty row gives an empty string.
+        /// A change from null to an empty string is announced although the text stays the same.
+        /// </remarks>
+        public string SEDAI_DISP_NM
+        {
+            get
+            {
+                string text = string.Empty;
+
+                if (this._SEDAI_NO.HasValue)
+                {
+                    text = this._SEDAI_NO.Value.ToString();
+                }
+
+                if (!string.IsNullOrEmpty(this._SEDAI_NM))
+                {
+                    // The colon only separates a number from a name, so a row that has no
+                    // number yet shows the bare name.
+                    text = text.Length > 0 ? text + ":" + this._SEDAI_NM : this._SEDAI_NM;
+                }
+
+                if (!string.IsNullOrEmpty(this._SHITEN_CD))
+                {
+                    string shiten = "(" + this._SHITEN_CD + ")";
+                    text = text.Length > 0 ? text + " " + shiten : shiten;
+                }
+
+                return text;
+            }
+        }
         #endregion
     }
 }
